Settings can only be saved to and loaded from the registry, so moving a configured installation (displays, server, templates, texts) to another machine means entering everything again by hand. The configuration should be exportable to a file and importable from one.

Konfiguration already turns its settings into XML text with Serialize and builds them back with Deserialize. The only consumer of that text is the registry storage, so there is no supported way to take a finished configuration from one machine to another. Because the XML form already exists and round-trips all public properties, including the Displays list and the encrypted Password bytes, the missing piece is only writing that text to a file and reading it back.

I want two thin static helpers next to the existing pair instead of doing file I/O in the forms or in RegistryManager. That keeps the XML form defined in one class, so a file and the registry always hold the same format. The export needs some care. Serialize writes into a StringWriter, whose encoding is UTF-16, so the output begins with `<?xml version="1.0" encoding="utf-16"?>`. If that string were saved with a plain File.WriteAllText(path, xml), the file would be UTF-8 while claiming to be utf-16, and other XML tools would reject it or read it wrongly. So the export writes with Encoding.Unicode, which matches the declaration and puts a byte order mark at the start.

The import reads the file with File.ReadAllText, which detects that byte order mark, and passes the text to Deserialize. Deserialize parses through a StringReader, so the encoding in the declaration does not matter there. A hand-edited file saved as UTF-8 therefore still imports. Elements missing from the file keep the initializer defaults, exactly as with the registry. Malformed content throws InvalidOperationException as Deserialize already does, and a missing path throws FileNotFoundException from ReadAllText. I state both in the doc comments. Password stays as Encrypt output in the file, and Decrypt on the target works because the key and IV are fixed in code.

For example, exporting a default Konfiguration gives a UTF-16 file whose text equals Serialize's output, with CheckIntervall 15 and Port 8001. Importing it returns an object with those same values. A test should round-trip a configuration with one Display and an encrypted password through a temporary file, and check that Decrypt of the imported Password returns the original text.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Writes the Serialize output to a file so the settings can be moved to another machine.
+        /// The file is written as UTF-16 to match the encoding named in the XML declaration.
+        /// </summary>
+        public static void ExportToFile(Konfiguration konfiguration, string path)
+        {
+            File.WriteAllText(path, Serialize(konfiguration), Encoding.Unicode);
+        }
+
+        /// <summary>
         /// XmlSerializer builds the object through the parameterless constructor, so elements
         /// missing from the XML keep the defaults set by the initializers below. Malformed XML
         /// throws InvalidOperationException.
@@ -36,6 +45,15 @@
             {
                 return (Konfiguration)serializer.Deserialize(sw);
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportToFile. Malformed content throws InvalidOperationException
+        /// like Deserialize; a missing file throws FileNotFoundException.
+        /// </summary>
+        public static Konfiguration ImportFromFile(string path)
+        {
+            return Deserialize(File.ReadAllText(path));
         }
 
         /// <summary>
